The Chinese buildings in the example world are set up by one loop in `Start` that works out each building's details from comparisons on its name. "Wall" decides whether there is a prefab, "Farm" picks the prefab name and "Town Hall" sets the icon count. Adding or changing a building means finding and editing all three conditions, and a new combination needs yet another special case. Each building's name, prefab and icon count should be stated together in one place. The world the mod sees, including the order things are created in, must stay exactly as it is.

Today `Start` makes the registry, the building types, the tech tree and the three ragdolls. It then runs a foreach over the names "Town Hall", "Barracks", "Farm" and "Wall". For every name it adds a `BuildingType`, and for every name but "Wall" it makes a `BuildingVisual` prefab with icons and registers it under `(Civilization.China, name)`. After that come the unit loop, the junk and the mod load. The per-building facts are never written down as facts. They are derived inside the loop body: `name != "Wall"` decides whether there is a visual, `name == "Farm" ? name : name + " Chinese"` decides the prefab name, and `name == "Town Hall" ? IconRenderer.Colours + 2 : 2` decides the sprite count. Two comments explain what those conditions mean. That is the awkwardness. The layout is data, but it is spread over three conditions and two comments. A fifth building, or a building that keeps the look-alike's prefab and also needs more icons, would mean another branch somewhere in the middle.

I want the building layout as a table of rows on the class. Each row holds the type name, the prefab name or null when there is no visual, and the number of icon sprites. The loop moves into its own private method, `AddBuildings`, which walks the table in order. It always adds the `BuildingType`. When the row has a prefab, it makes the visual, gives it the icons and registers it. `Start` then reads as a sequence of steps: registry and types, tech tree, ragdolls, buildings, units, ship, load. The comments that explained the name conditions move to the table, where they describe the rows directly.

I also considered keeping the loop in `Start` and only swapping the string array for tuples. That would remove the conditions but leave `Start` as the one long method the mod's test setup calls. Pulling the building step out makes the table and the code that reads it sit side by side. The unit loop stays in `Start` for now. It has no name-based branching that needs untangling, and the ragdoll choice there is a single clear condition. Moving it as well would enlarge the change without fixing anything.

The order of creation must not change. Every `Object` constructor lists the new object where `Resources.FindObjectsOfTypeAll` reads, so the mod probably sees objects in construction order. The rows are therefore listed as the old array was: Town Hall, Barracks, Farm, Wall. The building step is called at the same point, after the ragdolls and before the unit loop. Inside each row the order stays `BuildingType`, then the `GameObject` with its `BuildingVisual`, then the sprites. The table is a static readonly field, so `IconRenderer.Colours` is read when `Game` is first initialised rather than inside `Start`. That value is probably a constant, so the count does not change.

Two examples show the result is identical. For "Farm", the present lines compute prefab "Farm", because the name equals "Farm", and an icon count of 2, because the name is not "Town Hall". That gives a `GameObject` named "Farm" and two sprites whose names come from `Swapper.Kebab("Farm")` with suffixes 0 and 1. The new row ("Farm", "Farm", 2) gives the same object and sprites. For "Wall", the present lines add only the `BuildingType` and skip the visual. The new row has a null prefab, so `AddBuildings` also adds only the type and registers nothing under `(Civilization.China, "Wall")`. Town Hall still gets "Town Hall Chinese" with `IconRenderer.Colours + 2` sprites, six by the existing comment, and Barracks still gets "Barracks Chinese" with 2.

The edge cases are the rows without a prefab and the rows whose prefab is the plain name. Both are now explicit values, not inferences from the name, so neither depends on a string comparison being spelled right. The null prefab uses `string?`. If nullable annotations are off in this project it is only a warning, and it documents the intent either way. No public name changes. `Start` keeps its signature, so the program entry and the test class's static constructor still call it the same way.

A test should pin down that the registry holds visuals for exactly Town Hall, Barracks and Farm and not Wall. It should also check that `types.Types` lists all four names in order, and that Town Hall's icons number `IconRenderer.Colours + 2` while the others have 2. The existing Japan civilisation tests run over this world and probably already cover much of that indirectly, so they should pass unchanged.

@@ -16,6 +16,18 @@
 /// <summary>The game's part: lays out the look-alike's world in the stand-ins and sets the mod going.</summary>
 public static class Game
 {
+    // One row per Chinese building type, in the order they are laid out: the type's name, the prefab
+    // holding its visual (null for none) and how many icon sprites that visual gets. Town Hall has a
+    // model in the mod's data, Barracks none, Farm keeps the look-alike's, Wall has no prefab. Town
+    // Hall gets Colours + 2 = 6 sprites, icon-town-hall-chinese-0 to -5; Barracks and Farm get 2 each.
+    private static readonly (string Name, string? Prefab, int IconCount)[] Buildings =
+    {
+        ("Town Hall", "Town Hall Chinese", IconRenderer.Colours + 2),
+        ("Barracks", "Barracks Chinese", 2),
+        ("Farm", "Farm", 2),
+        ("Wall", null, 0),
+    };
+
     public static void Start()
     {
         var registry = new SkinRegistry();
@@ -27,20 +39,7 @@
         // prefab asset. The two above keep the default scene, which is not valid.
         Prefab<Ragdoll>("spearman-ragdoll-chinese").gameObject.scene = new Scene(true);
 
-        // Town Hall has a model in the mod's data, Barracks none, Farm keeps the look-alike's, Wall has no prefab
-        foreach (string name in new[] { "Town Hall", "Barracks", "Farm", "Wall" })
-        {
-            types.Types.Add(new BuildingType { name = name });
-            if (name != "Wall")
-            {
-                string prefab = name == "Farm" ? name : name + " Chinese";
-                BuildingVisual building = Prefab<BuildingVisual>(prefab);
-                // Town Hall gets Colours + 2 = 6 sprites, icon-town-hall-chinese-0 to -5; Barracks
-                // and Farm get 2 each.
-                building.icons = Icons(prefab, name == "Town Hall" ? IconRenderer.Colours + 2 : 2);
-                registry.Buildings[(Civilization.China, name)] = building;
-            }
-        }
+        AddBuildings(registry, types);
         foreach (Unit.Type type in Enum.GetValues<Unit.Type>())
         {
             UnitVisual unit = Prefab<UnitVisual>(type + " Chinese");
@@ -57,6 +56,20 @@
         MelsaNex.ModCore.ModCore.Civilizations.GameDataLoaded();
     }
 
+    private static void AddBuildings(SkinRegistry registry, BuildingTypes types)
+    {
+        foreach ((string name, string? prefab, int iconCount) in Buildings)
+        {
+            types.Types.Add(new BuildingType { name = name });
+            if (prefab != null)
+            {
+                BuildingVisual building = Prefab<BuildingVisual>(prefab);
+                building.icons = Icons(prefab, iconCount);
+                registry.Buildings[(Civilization.China, name)] = building;
+            }
+        }
+    }
+
     private static T Prefab<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     private static Il2CppReferenceArray<Sprite> Icons(string prefab, int count) => new(Enumerable.Range(0, count)
